The changelog dialogue is not safe to reuse. If the same instance is initialised a second time, every entry appears twice in the scroll view and one click on the close button asks for the dialogue to be closed twice. Each opening also leaves another open-event subscription behind, so a dialogue kept alive between openings collects them for as long as it lives. Initialising, opening and closing the same instance repeatedly should always give one copy of the changelog, one close request per click and one scroll reset per opening. The first use must look and behave as it does now.

The dialogue is written as though each instance lives through exactly one Init, one Open and one Close. Everything it sets up is additive: Init adds clones and a click listener, and Open adds a listener to the desk screen's event. Nothing in those methods takes any of it away again. That works for an instance that is thrown away after use, but it goes wrong as soon as the same instance goes round a second time.

The most visible part is the entry list. Just before the loop, Init assigns a new List to items, and the loop then adds every clone it makes. On a second call the old list is dropped, but the GameObjects it referred to are still children of the scroll content. The new clones land after them. With n entries, the first Init leaves n clones on screen, and a second leaves 2n, while items knows only about the latest n. The first batch can no longer be reached through the one field meant to track it.

The close button has the same flaw in a different form. Init passes a lambda to closeButton.onClick.AddListener, and a UnityEvent does not merge equal listeners. After two Init calls, one click runs UIManager.instance.CloseUIDialogue(this) twice. I would have to check how UIManager treats a second request for a dialogue that is already closing, but the dialogue should not depend on that being harmless. One click should mean one request.

Open is the third case, and the one that needs no second Init at all. Each call adds OnDialogueOpen to UIDeskScreenScript.onDialogueOpen, and Close only re-enables the menu and sets the animation state. If an instance is opened three times, the event holds three subscriptions, and the third opening runs the scroll reset three times. Each run should ask for the same position, so the player probably sees nothing wrong, but the number grows with every opening and never comes down.

For the entries I want Init to remove its own earlier output before building again. The other obvious choice is to return early when items is already filled. That is shorter, but it makes a second Init silently do nothing, including any rebinding of the close button, and it would ignore a template that had been altered in between. Today each call really does build from the templates, and I prefer to keep that meaning and drop only the leftovers. The cost is recreating the text objects on a repeated Init, which is acceptable for a changelog.

The removal goes into a small private method, ClearItems, which walks items, gets rid of each clone and empties the list. It touches only objects recorded in items and does not sweep all children of content. That matters because the templates, or some decoration, may well sit under the same parent in the prefab, and destroying a template would break Instantiate for any Init in a later frame. Working from the list means Init can only destroy what Init made.

There is one Unity detail to respect here. Destroy takes effect at the end of the frame, so right after ClearItems the old clones still exist as children of content while the loop adds the new ones. Left active, they would still count in layout and in any lookup of active text components made in that same frame. Deactivating each clone before destroying it closes that gap, since layout groups and the default GetComponentsInChildren both pass over inactive objects. The new clones still come out in the right order among themselves.

With ClearItems in place, items can be created once with the field and marked readonly. That removes the assignment that caused the orphaned clones in the first place, and it means the very first Init can call ClearItems safely: the list is empty, the loop body never runs, and nothing is destroyed. No separate first-time branch is needed.

For the button, the lambda has to become a named method, because a listener can only be removed by handing over a delegate with the same target and method. I call it RequestClose, and it makes the same UIManager call the lambda makes. Init removes it and then adds it. On the first call the removal finds nothing and does nothing; on later calls it takes out the earlier binding. I deliberately avoid RemoveAllListeners, because that would also throw away a listener some other script had put on the button, such as a click sound.

Open gets the same remove-then-add treatment, and Close removes the subscription as well. Either one alone would stop the growth in the usual open and close cycle, but each covers something the other does not. The removal in Open handles two openings with no Close between them. The removal in Close means a closed dialogue no longer reacts to the desk screen, including when it is closed before the opening animation has finished. The subscription still comes before Render, because the event is raised at the end of the animation that Render starts.

Following the numbers through under the new lines: Init twice with n entries leaves n active clones, n elements in items, and one RequestClose binding, so a click sends one request. Open, Close, Open, Close, Open leaves one subscription on the event, where today it leaves three. After the final Close there are none. A single Init followed by a single Open gives the same clones, the same binding and the same subscription as before.

Callers do not have to change. The main menu opens this screen through its general dialogue helper, and the existing start test looks for text components under content and then closes the dialogue through closeButton. Both still hold, because the public members keep their names and signatures and Close still returns true. The one difference somebody could notice is that clones from an earlier Init are destroyed by a later one, so code should not keep references to them. They were only ever recorded in a private list, so I think that is unlikely.

A few comments have to follow the behaviour. The summary on items says each Init assigns a fresh list, which stops being true. The overview at the top describes Init and Close without mentioning cleanup, and the summaries on Init, Open and Close should say that repetition is supported, otherwise somebody may later remove the paired RemoveListener calls as redundant.

A test should pin the repeated case, ideally in play mode because of Destroy. It should count the active text components under content after one Init, call Init again, and expect the same count straight away in the same frame, and again one frame later. It should then click the close button once and expect a single close request. For the event, it can open and close the dialogue several times, scroll down after the last opening and close, raise onDialogueOpen by hand, and check that the scroll position does not move, which shows that Close really let go of it.

@@ -2,10 +2,12 @@
  * Builds a scrollable changelog dialogue from a hard-coded list of heading and body pairs and runs
  * it as an IUIDialogue inside a UIDeskScreen. Init clones one of two text templates for each entry
  * into the scroll content, sets its text, activates it and keeps the clone in items. Init then
- * sets the close button to ask UIManager to close this dialogue. Open disables main menu
- * interaction, subscribes OnDialogueOpen to the desk screen's open event and starts the open
- * animation, and when that animation finishes the scroll view jumps to the top. Close re-enables
- * the menu and starts the closing animation.
+ * sets the close button to ask UIManager to close this dialogue. Init may run again on the same
+ * instance: it discards the clones of the earlier run first and keeps a single close binding.
+ * Open disables main menu interaction, subscribes OnDialogueOpen to the desk screen's open event
+ * and starts the open animation, and when that animation finishes the scroll view jumps to the
+ * top. Close re-enables the menu, drops that subscription and starts the closing animation, so
+ * one instance can be opened and closed any number of times without piling up listeners.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,9 +44,11 @@
 
     public Button closeButton;
     /// <summary>
-    /// Every clone created by Init, in creation order; each Init call assigns a fresh list.
-    /// </summary>
-    private List<GameObject> items;
+    /// Every clone created by the latest Init, in creation order. ClearItems empties the list before
+    /// a rebuild, so it never mixes clones from two Init calls and never loses track of one that is
+    /// still in the scroll content.
+    /// </summary>
+    private readonly List<GameObject> items = new List<GameObject>();
 
     public GameObject GetParentGameObject()
     {
@@ -70,7 +74,9 @@
 
     /// <summary>
     /// Builds every visible entry and the close listener; Open only animates, so without Init the
-    /// dialogue opens with an empty list and a close button that does nothing.
+    /// dialogue opens with an empty list and a close button that does nothing. Calling it again on
+    /// the same instance rebuilds the entries in place of the old ones and leaves one close
+    /// listener, so the result is the same as after a single call.
     /// </summary>
     public void Init()
     {
@@ -103,7 +109,9 @@
         changelogs.Add(new Tuple<bool, string>(true, "Small UI changes"));
         changelogs.Add(new Tuple<bool, string>(false, "- Notifications now distinguish between source and target. Players can click separate buttons to move the camera to them.\n- Zone context menu was reworked to separate the quick-build menu into structures, furniture, and storage. Buttons to switch between tiered collections were added to quickly access different quality furniture and storage.\n- New option in the settings to display a contrasted version of the HUD"));
 
-        items = new List<GameObject>();
+        // Clones from an earlier Init have to go first, otherwise the loop would append a second
+        // copy of the whole changelog below them.
+        ClearItems();
         foreach(var changelog in changelogs)
         {
             GameObject item = null;
@@ -128,20 +136,51 @@
             items.Add(item);
         }
 
-        // The button asks UIManager to close this dialogue rather than calling Close itself.
-        closeButton.onClick.AddListener(() =>
+        // Removing first keeps a single binding when Init runs again; on the first run there is
+        // nothing to remove. Only this dialogue's own listener is touched, so listeners that other
+        // scripts put on the button survive.
+        closeButton.onClick.RemoveListener(RequestClose);
+        closeButton.onClick.AddListener(RequestClose);
+    }
+
+    /// <summary>
+    /// Removes the clones made by an earlier Init and empties items. Only objects recorded in items
+    /// are destroyed, so anything else placed under content, templates included, is left alone.
+    /// Does nothing on the first Init, when the list is still empty.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach(var item in items)
         {
-            UIManager.instance.CloseUIDialogue(this);
-        });
+            // Destroy only takes effect at the end of the frame. Deactivating the clone right away
+            // keeps it out of the layout while the new entries are added in the same frame.
+            item.SetActive(false);
+            GameObject.Destroy(item);
+        }
+        items.Clear();
+    }
+
+    /// <summary>
+    /// Click handler of the close button. It asks UIManager to close this dialogue rather than
+    /// calling Close itself. A named method instead of a lambda, because Init has to be able to
+    /// remove the listener again.
+    /// </summary>
+    private void RequestClose()
+    {
+        UIManager.instance.CloseUIDialogue(this);
     }
 
     /// <summary>
     /// Order matters: the scroll reset is subscribed before Render starts the scale-up, since
-    /// onDialogueOpen is raised when that animation finishes.
+    /// onDialogueOpen is raised when that animation finishes. However often the dialogue is opened,
+    /// the event holds at most one subscription from it.
     /// </summary>
     public void Open()
     {
         UIManager.instance.ToggleMainMenuInteractivity(false);
+        // Close normally drops the subscription; removing it here as well covers a second Open
+        // without a Close in between.
+        UIDeskScreenScript.onDialogueOpen.RemoveListener(OnDialogueOpen);
         UIDeskScreenScript.onDialogueOpen.AddListener(OnDialogueOpen);
         UIDeskScreenScript.Render();
     }
@@ -149,10 +188,13 @@
     /// <summary>
     /// forceClose is ignored and the result is always true, so this dialogue never refuses a close.
     /// Hiding or destroying the object happens later in UIDeskScreen, once its scale reaches zero.
+    /// The subscription made by Open ends here, so a closed dialogue no longer reacts to the desk
+    /// screen, even when it is closed before the opening animation has finished.
     /// </summary>
     public bool Close(bool forceClose)
     {
         UIManager.instance.ToggleMainMenuInteractivity(true);
+        UIDeskScreenScript.onDialogueOpen.RemoveListener(OnDialogueOpen);
         UIDeskScreenScript.SetAnimationState(UIDeskScreenAnimationState.Closed);
         return true;
     }
